When an ordinary access-rule edit is turned down, the reason given is often too broad to act on. One sentence covers a remote object, an unbound one, a wrong kind of object, a file system other than NTFS and a read-only volume. Access rules that were read, but are not held as a list of entries, are reported as unreadable. Each of these cases should give its own reason, and name the file system where it is known, so that people can tell what stands in the way. Which objects are refused must not change; only those refusal texts do.

EditRefusal answers with the first reason an ordinary edit cannot be reviewed, or null when it can. Most of its checks test one thing and name it. The target check does not: a single pattern tests the model, the authority kind, the binding, its ReadOnly value, its FileSystem and the identity kind, and any mismatch yields the sentence about a bound file or folder on a writable local NTFS volume. The reader gets a list of requirements and has to guess which one failed. The access check has a smaller form of the same problem. It demands both that the section is present and that the DACL has the Entries form, so a DACL that was read in another form is reported as one that could not be read, which is not what happened.

The pattern holds all the facts needed for a better answer, so nothing new has to be inspected. I take it apart into a private helper, EditTargetRefusal, which returns a string or null just as EditRefusal does, and EditRefusal passes on whatever it says. I could write the separate conditions straight into EditRefusal, but that would bury its short sequence of checks under six more. Returning a reason code instead of text would force a change on callers: WindowsAccessGrant uses the result of EditRefusal directly, with WindowsQualifiedWrites.None, and gains the sharper texts without being touched.

The main risk is changing who is refused. The present condition refuses when any one part fails to match, so a chain that refuses on each part in turn refuses exactly the same snapshots, provided every part is carried over with the same meaning. I therefore keep property patterns rather than rewriting them as comparisons. ReadOnly must still match false, the file system must still match "NTFS" exactly, and the kind must still be RegularFile or Directory. The elevated-window and binding-problem checks keep their place ahead of the target check, so their texts still win.

Order matters once several parts fail together. I go from what is most fundamental to what a person might change: the model, the authority, the existence of a binding, the kind of object, the file system, and finally the read-only state. Someone with a read-only volume that is not NTFS hears about the file system first, because making the volume writable would not help. A binding can be missing even though BindingProblem is null, so that case needs its own sentence. I also allow for an empty or missing file system name, so that the text never ends in a blank.

Take a local regular file, bound without a problem, with ReadOnly false and FileSystem "FAT32". Today it gets the general sentence about a writable local NTFS volume. With the change it gets "Changing access rules requires an NTFS volume; this volume uses FAT32." The same file on "NTFS" with ReadOnly true gets the same general sentence today, and afterwards reads "This volume is read-only, so access rules on it cannot be changed."

For the access rules I put one check in front of the existing one. If the status is Present and the value is a WindowsDacl whose form is anything but Entries, the text says that the rules are not held as a list of entries. The existing check stays as it is behind it and still catches a section that is not present or an ACL of another type. Such a DACL is refused before and after; only the explanation differs. I word it without naming a particular form, since what the other forms stand for still has to be checked. The summary comment on EditRefusal lists the reasons in order, so it has to follow.

Tests should start from one snapshot that passes and spoil one property at a time, pinning the text for each of the six target cases and for the DACL form. One snapshot with two faults, not NTFS and also read-only, should fix the order, and the untouched snapshot should still return null in a process that passes the first check. It also remains to be checked that nothing elsewhere compares against the general sentence, which disappears; such a comparison would probably sit in a test.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// The first reason an ordinary edit of this object's access rules cannot be reviewed, in this
-    /// order, or null when it can: an elevated window, a binding problem, an object that is not a
-    /// bound file or folder on a writable local NTFS volume, unread owner, access rules or control,
-    /// and sections whose revision cannot be read.
+    /// order, or null when it can: an elevated window, a binding problem, an object that is no
+    /// target for an edit (<see cref="EditTargetRefusal"/>), an unread owner, access rules that are
+    /// not held as entries, unread access rules or control, and sections whose revision cannot be read.
     /// </summary>
     internal static string? EditRefusal(PermissionSnapshot snapshot, WindowsQualifiedWrites qualified)
     {
@@ -30,11 +30,12 @@
             return process;
         if (snapshot.BindingProblem is { } binding)
             return binding;
-        if (snapshot is not { Model: PermissionModel.Windows, Subject.Authority.Kind: PermissionAuthorityKind.Local,
-                Binding: { ReadOnly: false, FileSystem: "NTFS", Identity.Kind: PermissionObjectKind.RegularFile or PermissionObjectKind.Directory } })
-            return "Changing access rules requires a bound file or folder on a writable local NTFS volume.";
+        if (EditTargetRefusal(snapshot) is { } target)
+            return target;
         if (!snapshot.Owner.Value.HasValue)
             return "LanteZo could not read the original object's owner.";
+        if (snapshot.Access is { Status: PermissionReadStatus.Present, Value.Acl: WindowsDacl { Form: not WindowsDaclForm.Entries } })
+            return "This object's access rules are not held as a list of entries, so single rules cannot be changed.";
         if (snapshot.Access is not { Status: PermissionReadStatus.Present, Value.Acl: WindowsDacl { Form: WindowsDaclForm.Entries } })
             return "LanteZo could not read the original object's access rules.";
         if (snapshot.Inheritance is not { Status: PermissionReadStatus.Present, Value: not null })
@@ -42,6 +43,29 @@
         return PermissionRevision.Read(snapshot, EditSections) is null
             ? "The security sections needed to verify the change are unavailable."
             : null;
+    }
+
+    /// <summary>
+    /// The first reason this object is no target for an ordinary edit, or null when it is a bound
+    /// file or folder on a writable local NTFS volume. What cannot be remedied is named first.
+    /// </summary>
+    private static string? EditTargetRefusal(PermissionSnapshot snapshot)
+    {
+        if (snapshot is not { Model: PermissionModel.Windows })
+            return "This object is not governed by Windows access rules.";
+        if (snapshot is not { Subject.Authority.Kind: PermissionAuthorityKind.Local })
+            return "Changing access rules requires a file or folder on this computer.";
+        if (snapshot.Binding is not { } binding)
+            return "The inspection did not bind this object to a file or folder, so its access rules cannot be changed.";
+        if (binding is not { Identity.Kind: PermissionObjectKind.RegularFile or PermissionObjectKind.Directory })
+            return "Access rules can be changed only on a regular file or a folder.";
+        if (binding is not { FileSystem: "NTFS" })
+            return binding.FileSystem is { Length: > 0 } fileSystem
+                ? $"Changing access rules requires an NTFS volume; this volume uses {fileSystem}."
+                : "Changing access rules requires an NTFS volume; this volume's file system is unknown.";
+        if (binding is not { ReadOnly: false })
+            return "This volume is read-only, so access rules on it cannot be changed.";
+        return null;
     }
 
     /// <summary>
